The mouth breaks in the very frame its `can` flag goes true, so the player gets no sign that the wall is about to open. Designers need an optional warning: for a duration they choose in the inspector, the mouth swings faster and faster up to a chosen multiple of its normal speed, optionally with a sound of its own at the start, and only then breaks with the usual sound. Once the warning has begun, clearing `can` must not call the break off. Objects that set no duration must behave exactly as they do today.

Today the component has two states. While `can` is false, the mouth swings to the angle in `dir` and back on an endless Yoyo loop, 0.6 seconds each way. As soon as Update sees `!act && can`, it goes straight into the break: the cue is played if `breakBool` is still false, and Action hides the wall and throws the mouth. Nothing lies between the two, so the swing that has been idling all along gives no hint that anything has changed.

The swing itself is the natural thing to use as a warning. It is already on screen, and a mouth that thrashes faster reads as something about to give way. What stands in the way is that Start fires the tween and forgets it: nothing holds on to it, so no later code can alter its pace. Keeping the tween that Start creates in a field solves that, and DOTween lets a running tween's `timeScale` be changed at any moment.

I consider killing the swing and starting a second one with a shorter duration. That would begin from whatever angle the mouth has at that instant, so the arc would depend on timing, and a mouth caught near `dir` would hardly move at all. Scaling the speed of the existing tween keeps the same arc and the same easing, with no jump when the warning starts. It also leaves the cleanup in Action alone, because it is still the one tween on the mouth's transform that gets killed there.

The other decision is where to count the time. A delayed callback or a coroutine would work, but Update already polls the flag every frame and decides when the break happens. I prefer a small helper that Update asks whether the warning is over. It advances an elapsed time by `Time.deltaTime`, sets the swing speed from it, and returns true once the chosen duration is reached. Update returns early until then, so everything after that point keeps its present order.

With the default duration of 0, the helper answers true at once, before it touches the tween, the clock or the sound. So for `can` turning true in some frame, the present code breaks the mouth in that frame, and the new code does so too. That matters because TrabasamiNav sets `can` on the mouths it holds, and the enemies scene adds this component with only `mouthObj`, `wallObj`, `dir` and `cas` supplied. Both keep what they get now, since the new settings are extra serialized fields with their own defaults.

Now take a duration of 2 seconds, a final speed of 4 and, for easy sums, frames of half a second. The present code has no such setting and breaks at once. With the warning, the frame that first sees `can` has elapsed time 0 and speed factor 1. The next frames give 1.75, 2.5 and 3.25, and the fourth reaches elapsed time 2 and factor 4, returns true and lets the break run in that same frame. By then one leg of the swing would take 0.15 seconds where it normally takes 0.6. Not counting the first frame's delta is deliberate, because that time passed before the warning began.

Spreading the break over time opens a case that cannot arise now: `can` may go back to false halfway through. At present the break is finished in the frame that sees the flag, so clearing it afterwards achieves nothing. I keep that meaning by remembering that the warning has begun and letting Update carry on when either that or `can` is true. Otherwise the mouth would be stuck at a raised speed with the wall still up, which looks like a fault rather than a cancelled break.

The optional sound needs a little care. MouthBreakSE sets the cue sheet, plays the cue and then marks `breakBool`, and `breakBool` is exactly what Update checks before playing cue 15. If the warning went through it unchanged, the break would come out silent. So the method takes a second argument that says whether this is the break cue, true by default, and only then marks the flag. The existing call with 15 stays as it is. A negative cue number means no warning sound, which is the default, and a `breakBool` already ticked in the inspector still silences only the break.

Two comments stop being accurate and need mending. The one in Start says the loop runs at its fixed pace until Action kills it, and the one beside the Play call says that `breakBool` records any cue. The summary at the top of the file should also mention the warning phase, since it describes the whole sequence from swing to break.

A test should pin down the default first: with no duration set, the wall is hidden in the first Update that sees `can`. With a duration set, the wall should stay up until that much time has accumulated, the swing's `timeScale` should climb from 1 to the chosen factor, and clearing `can` midway should not prevent the break. The last check is on sound: a warning cue followed by the break should play both, in that order and once each.

@@ -1,5 +1,6 @@
 /*
  * Swings a mouth object back and forth until its public can flag is set, then breaks it once.
+ * A windUpTime above zero puts a spell of ever faster swinging before the break.
  * Update plays a break sound if none has played, and the act flag makes sure this runs a single
  * time. Action then hides the wall, throws the mouth upward with physics and shrinks it away.
  */
@@ -31,19 +32,37 @@
     [Header("MouthAtomSource"), SerializeField]private CriWare.CriAtomSource cas;
 
     [SerializeField] private bool breakBool;
+
+    //壊れる前に口が暴れる秒数（0ならすぐ壊れる）
+    [Header("WindUp"), SerializeField] private float windUpTime = 0f;
+    //暴れ終わる時のスイング速度の倍率
+    [SerializeField] private float windUpSpeed = 4f;
+    //暴れ始めに鳴らすキュー番号（マイナスなら鳴らさない）
+    [SerializeField] private int windUpCue = -1;
+
+    // The looping swing from Start, kept so that the wind-up can speed it up.
+    private Tween swing;
+    private bool windingUp;
+    private float windUpElapsed;
+
     // Start is called before the first frame update
     void Start()
     {
-        // dir is the Y angle of each swing; the Yoyo loop carries it there and back every 0.6
-        // seconds until Action kills it.
-        mouthObj.transform.DOLocalRotate(Vector3.up * dir, 0.6f, RotateMode.FastBeyond360).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.InOutQuart);
+        // dir is the Y angle of each swing; the Yoyo loop takes 0.6 seconds each way, less during
+        // the wind-up, until Action kills it.
+        swing = mouthObj.transform.DOLocalRotate(Vector3.up * dir, 0.6f, RotateMode.FastBeyond360).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.InOutQuart);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(!act && can)
+        if(!act && (can || windingUp))
         {
+            if (!WindUpDone())
+            {
+                return;
+            }
+
             if (!breakBool)
             {
                 MouthBreakSE(15);
@@ -52,6 +71,35 @@
             act = true;
             Action();
         }
+    }
+
+    /// <summary>
+    /// 壊れる前の暴れを進める。終わったらtrueを返す
+    /// </summary>
+    private bool WindUpDone()
+    {
+        if (windUpTime <= 0f)
+        {
+            return true;
+        }
+
+        if (windingUp)
+        {
+            windUpElapsed += Time.deltaTime;
+        }
+        else
+        {
+            // From here on the break goes ahead even if can is cleared again.
+            windingUp = true;
+            if (windUpCue >= 0)
+            {
+                MouthBreakSE(windUpCue, false);
+            }
+        }
+
+        // The speed climbs evenly from normal to windUpSpeed over the wind-up.
+        swing.timeScale = Mathf.Lerp(1f, windUpSpeed, windUpElapsed / windUpTime);
+        return windUpElapsed >= windUpTime;
     }
 
     public void Action()
@@ -75,7 +123,8 @@
     /// 各音声データを送りつける
     /// </summary>
     /// <param name="cueNum"></param>
-    private void MouthBreakSE(int cueNum)
+    /// <param name="isBreak">壊れる音ならtrue、暴れ始めの音ならfalse</param>
+    private void MouthBreakSE(int cueNum, bool isBreak = true)
     {
         if (cas)
         {
@@ -86,9 +135,12 @@
             cas = GetComponent<CriWare.CriAtomSource>();
             //cuesheetをEnemy用に変更する
             cas.cueSheet = "Enemy_SFX";
-            // breakBool records that the cue has played.
+            // breakBool records that the break cue has played; the wind-up cue leaves it alone.
             cas.Play(cueNum);
-            breakBool = true;
+            if (isBreak)
+            {
+                breakBool = true;
+            }
         }
     }
 }
